When the WebSocket link drops, the adapter reconnects inside the socket's close event. That event stays blocked for the whole retry sequence, at least 19 seconds of waiting when every attempt fails. Worse, nothing tells the retry sequence that the caller has deliberately disconnected in the meantime. It keeps going, can quietly reopen a socket the caller just asked to close, and can later raise a disconnected event for a device the caller already let go. Reconnection should run in the background and stop as soon as a deliberate disconnect happens, without reopening anything or raising that event.

The close handler, OnWebSocketClose, does all of its reconnect work on the thread that delivers the close event. It runs up to 19 iterations. Each one pings, checks IsEndpointAvailable, calls Thread.Sleep(1000), then calls DoDisconnect and DoConnect. When the endpoint stays reachable but every connect fails, that thread sleeps 19 times for 1000 ms each, and the pings and synchronous connects come on top of that. The socket library's close event is held for all of that time.

The blocking is the smaller problem. The larger one is that the loop has no idea a deliberate disconnect happened. DoDisconnect does detach the handlers before closing, so a deliberate close never starts a loop. That protects only the case where no loop is running yet. If the link has already dropped and the loop is sleeping between attempts, a caller's disconnect goes through DoDisconnect as usual. The loop has usually already closed and nulled the socket, so DoDisconnect logs "webSocket was null" and returns true. The caller believes the adapter is down.

Here is a concrete run. The server goes away, the close event fires, and the loop reaches attempt 3 and sleeps. The caller disconnects. The sleep ends and the loop calls DoConnect. If the server is back by then, ReadyState is Open, the new socket is stored and all three handlers are attached. The adapter is connected again although nobody asked, and OnWebSocketMessage starts pushing data to SendDataReceivedEvent. If the server is still away, the loop runs out its attempts and calls SendDeviceDisconnectedEvent for a device the caller disconnected long before.

Nothing in the present lines synchronises these paths either. DoConnect and DoDisconnect, called by the base class on the caller's thread, and the loop, on the close event's thread, all read and write _webSocket with no lock. DoSend already copes by reading the field once into a local. Connect and close paths cannot get away with that, because each one changes the field, and the close path checks it first.

I want two things. The retry sequence should leave the close event's thread, and a deliberate disconnect should be able to stop it at any point. The System.Threading namespace is already imported, so the thread pool and CancellationTokenSource need no new dependency. OnWebSocketClose keeps its IsConnected check, then creates a fresh token source, stores it in a field and queues the loop with ThreadPool.QueueUserWorkItem. The loop body moves into its own private method, which takes the token source.

The code offers a simpler idea: check this.IsConnected again inside the loop instead of using a token. I am not taking it, because IsConnected belongs to the base class. It probably changes only after DoDisconnect has returned, so a loop that checks it could still slip a connect in right after the caller's DoDisconnect finished. A token that DoDisconnect cancels itself, before it closes anything, gives an ordering I control in this file.

The reconnect loop currently calls the overridden DoDisconnect and DoConnect. Once DoDisconnect cancels the loop, the loop must not call it, or it would cancel itself on its first attempt. So the bodies of both overrides move into two private helpers, OpenSocket and CloseSocket, which keep every line and trace message they had. DoConnect becomes a call to OpenSocket under a lock. DoDisconnect takes the same lock, cancels any running loop, and then calls CloseSocket, which still returns true in every case it did before. The base class sees the same results. The loop calls the helpers directly. The comment on _webSocket is rewritten to name the helpers, since the overrides no longer set or clear the field themselves.

A single lock object guards both _webSocket and the token source field. The loop holds it while it checks the token, closes the old socket and opens a new one. DoDisconnect cancels while holding it. That closes the race I care about most. If the loop is inside OpenSocket when the caller disconnects, DoDisconnect waits until the connect finishes, then closes the socket that was just opened. If DoDisconnect gets the lock first, the loop finds the token cancelled under the lock and returns without opening anything. The cost is that a disconnect can wait for one synchronous connect to finish, which I accept.

The one-second pause becomes token.WaitHandle.WaitOne(1000). It returns false after the full second when nobody cancels, exactly like the old sleep, and returns true at once when a disconnect cancels. At the top of each iteration the loop also checks IsCancellationRequested, so a cancellation during a ping or the availability check is noticed before the next wait.

Disposal needs care, because Cancel on a disposed CancellationTokenSource throws. The loop owns its source. In a finally block it takes the lock, clears the field only if it still points at its own source, and then disposes. DoDisconnect and OnWebSocketClose cancel only the source currently in the field, and only under the lock. So no one can cancel a source that its loop has already removed and disposed. When a second close event arrives, for example from a freshly reconnected socket that drops again, OnWebSocketClose cancels the previous source before replacing it. The older loop is normally already returning by then, so this does no harm.

Deadlocks were my next worry. CloseSocket calls Close while the lock is held, but it detaches OnClose first, so no close handler can run inside the lock. OnWebSocketClose takes the lock only briefly to swap the token source and never while waiting on anything. OpenSocket attaches handlers only after Connect has returned. A close event that fires on another thread while the loop still holds the lock just waits a moment.

The ending of the loop changes in one deliberate way. After 19 failed connects, or after a failed availability check, it still logs "Failed to reconnect to ..." and raises SendDeviceDisconnectedEvent. It first checks whether it was cancelled, though, and in that case it only returns. One window remains: a disconnect that lands between that check and the event still sees the event. Raising the event under the lock would close it, but it would also put caller code inside my lock, and that is the worse trade. The comments about "Up to 19 attempts" and about when the event is reached are updated to mention the cancellation, and so is the header comment.

A test should pin down three things. First, a disconnect during the wait between attempts ends the loop without another connect and without a disconnected event. Second, a disconnect that arrives while a connect is in progress leaves _webSocket null afterwards. Third, when nobody disconnects, 19 failed attempts still end in exactly one disconnected event, and a successful attempt still logs "Device reconnected" and leaves the handlers attached to the new socket.

@@ -3,9 +3,11 @@
  * forwards binary messages to the base class as received data, and tries to restore the link when
  * the socket closes. DoConnect opens a socket, and only when it reports Open does it store the
  * socket and attach the message, error and close handlers. DoDisconnect detaches those handlers
- * before closing, so a deliberate close does not enter the reconnect logic. The close handler runs
- * up to 19 disconnect/connect cycles, gated by a check for a local IPv4 interface on a matching
- * address prefix. It raises the disconnected event when every cycle fails or the check fails.
+ * before closing, so a deliberate close does not enter the reconnect logic, and it cancels a
+ * reconnect loop that is already running. The close handler hands the reconnect to the thread
+ * pool, which runs up to 19 disconnect/connect cycles, gated by a check for a local IPv4 interface
+ * on a matching address prefix. It raises the disconnected event when every cycle fails or the
+ * check fails, but not when a deliberate disconnect has cancelled it.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
 {
@@ -19,13 +21,25 @@
     public class WebSocketAdapter : DeviceAdapter
     {
         /// <summary>
-        /// Holds the socket only while it is connected: DoConnect sets it on success, DoDisconnect
+        /// Holds the socket only while it is connected: OpenSocket sets it on success, CloseSocket
         /// clears it, and DoSend reads it once into a local.
         /// </summary>
         private WebSocket _webSocket;
 
         private readonly IPEndPoint _endpoint;
 
+        /// <summary>
+        /// Guards <see cref="_webSocket"/> and <see cref="_reconnectCancellation"/> between the
+        /// caller's connect and disconnect and the background reconnect loop.
+        /// </summary>
+        private readonly Object _syncRoot = new Object();
+
+        /// <summary>
+        /// Signals the running reconnect loop, if any, that a deliberate disconnect has happened.
+        /// The loop owns and disposes it; others only cancel it while holding the lock.
+        /// </summary>
+        private CancellationTokenSource _reconnectCancellation;
+
         public WebSocketAdapter(DeviceType deviceType, String deviceId, Object connectionData, INativeApi nativeApi)
             : base(deviceType, deviceId, nativeApi)
         {
@@ -41,6 +55,25 @@
 
 
         protected override Boolean DoConnect()
+        {
+            lock (this._syncRoot)
+            {
+                return this.OpenSocket();
+            }
+        }
+
+        protected override Boolean DoDisconnect()
+        {
+            lock (this._syncRoot)
+            {
+                // A deliberate disconnect stops a reconnect loop that is still running, so the
+                // loop neither reopens the socket nor raises the disconnected event afterwards.
+                this._reconnectCancellation?.Cancel();
+                return this.CloseSocket();
+            }
+        }
+
+        private Boolean OpenSocket()
         {
             var endpoint = $"ws://{this._endpoint}";
 
@@ -69,7 +102,7 @@
             return isConnected;
         }
 
-        protected override Boolean DoDisconnect()
+        private Boolean CloseSocket()
         {
             Tracer.Trace($"Trying to disconnect from '{this._endpoint}'");
 
@@ -152,33 +185,90 @@
                 Tracer.Trace("Device is still not connected.");
                 return;
             }
-            // Up to 19 attempts, logged as attempt 0 to 18; each one pings, checks availability,
-            // then waits one second. A failed availability check leaves the loop at once.
-            for (var i = 0; i < 19; i++)
-            {
-                NetworkHelpers.Ping(this._endpoint.Address, 500);
-                if (!this.IsEndpointAvailable())
-                {
-                    Tracer.Trace($"{this._endpoint} still not available.");
-                    break;
-                }
-
-                Thread.Sleep(1000);
-                Tracer.Trace($"Re-trying to connect to {this._endpoint}, attempt {i}");
-                // The old socket is detached and closed first so that its handlers cannot fire
-                // alongside those of the new socket.
-                this.DoDisconnect();
-                if (!this.DoConnect())
-                {
-                    continue;
-                }
-                Tracer.Trace("Device reconnected");
-                return;
-            }
-
-            Tracer.Trace($"Failed to reconnect to '{this._endpoint}'");
-            // Reached after 19 failed connects or after the availability check fails.
-            this.SendDeviceDisconnectedEvent();
+            // The loop runs on the thread pool so that the socket's close event returns at once
+            // instead of blocking for the whole sequence of attempts.
+            CancellationTokenSource cancellation;
+            lock (this._syncRoot)
+            {
+                this._reconnectCancellation?.Cancel();
+                cancellation = new CancellationTokenSource();
+                this._reconnectCancellation = cancellation;
+            }
+            ThreadPool.QueueUserWorkItem(_ => this.Reconnect(cancellation));
+        }
+
+        private void Reconnect(CancellationTokenSource cancellation)
+        {
+            var token = cancellation.Token;
+            try
+            {
+                // Up to 19 attempts, logged as attempt 0 to 18; each one pings, checks availability,
+                // then waits one second. A failed availability check leaves the loop at once, and a
+                // deliberate disconnect ends it at the next check or during the wait.
+                for (var i = 0; i < 19; i++)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        Tracer.Trace($"Reconnect to '{this._endpoint}' cancelled by disconnect");
+                        return;
+                    }
+
+                    NetworkHelpers.Ping(this._endpoint.Address, 500);
+                    if (!this.IsEndpointAvailable())
+                    {
+                        Tracer.Trace($"{this._endpoint} still not available.");
+                        break;
+                    }
+
+                    if (token.WaitHandle.WaitOne(1000))
+                    {
+                        Tracer.Trace($"Reconnect to '{this._endpoint}' cancelled by disconnect");
+                        return;
+                    }
+                    Tracer.Trace($"Re-trying to connect to {this._endpoint}, attempt {i}");
+                    lock (this._syncRoot)
+                    {
+                        // Checked under the lock: DoDisconnect cancels while holding it, so a
+                        // cancelled loop cannot reopen a socket a deliberate disconnect has closed.
+                        if (token.IsCancellationRequested)
+                        {
+                            Tracer.Trace($"Reconnect to '{this._endpoint}' cancelled by disconnect");
+                            return;
+                        }
+                        // The old socket is detached and closed first so that its handlers cannot fire
+                        // alongside those of the new socket.
+                        this.CloseSocket();
+                        if (!this.OpenSocket())
+                        {
+                            continue;
+                        }
+                    }
+                    Tracer.Trace("Device reconnected");
+                    return;
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    Tracer.Trace($"Reconnect to '{this._endpoint}' cancelled by disconnect");
+                    return;
+                }
+
+                Tracer.Trace($"Failed to reconnect to '{this._endpoint}'");
+                // Reached after 19 failed connects or after the availability check fails, unless a
+                // deliberate disconnect cancelled the loop.
+                this.SendDeviceDisconnectedEvent();
+            }
+            finally
+            {
+                lock (this._syncRoot)
+                {
+                    if (this._reconnectCancellation == cancellation)
+                    {
+                        this._reconnectCancellation = null;
+                    }
+                }
+                cancellation.Dispose();
+            }
         }
 
         private Boolean IsEndpointAvailable()
